The check of the V3 chart of accounts against the platform only answers yes or no. When the answer is no, whoever runs the payroll export has to compare two account lists by hand to find the cause, which may be a single renamed account. Make it possible to ask which account numbers differ and see the accounts on each side, including numbers that exist on one side only. If the platform accounts cannot be fetched, that request must fail with the error rather than report every V3 account as missing. The existing yes/no check must answer as it does today.

IsAlignedAsync fetches both account lists and walks them in two loops. The first looks for a V3 account without a platform account of equal number and name, the second looks the other way round. Each loop returns false at the first account that fails. At that moment the method knows exactly which account is the culprit, and it throws that knowledge away. The caller gets a bare false and nothing to act on.

That matters because the ways to be misaligned need different remedies. A number that exists only in V3 probably has to be created on the platform, a number that exists only on the platform is the reverse, and a number on both sides with different names is a matter of spelling. The boolean folds all three into one answer, and stopping at the first hit means the code never learns how many accounts are affected.

The smallest step would be to collect the failing accounts from the two loops into a list. I don't like the result. If V3 has 1920 Bankinnskudd and the platform has 1920 bankinnskudd, the first loop would collect the V3 account and the second the platform account, so one renamed account shows up as two unrelated faults. The reader would have to pair them up again, which is the manual work I want to remove.

So I compare per account number instead. Both lists are grouped by number, the numbers from both sides are combined, and a number is reported when the set of names on one side is not equal to the set on the other. Each entry carries the V3 accounts and the platform accounts for that number. An empty list on one side says that the number does not exist there, so no separate kind or flag is needed. I sort by number so the outcome does not depend on the order in which the API or the database delivers rows.

This comparison has to give the same verdict as the two loops, because IsAlignedAsync should rest on it rather than keep a second definition of equality. The loops accept exactly when every number and name pair on one side also occurs on the other. Grouped by number, that is the same as saying that the name sets are equal for every number. Comparing sets also keeps duplicates harmless, and the default string comparison in a HashSet is ordinal, just like the == in the loops, so names remain case-sensitive. A null name is accepted by the set and equals another null, again as with ==.

Take V3 with 1000 Bank, 1920 Bankinnskudd and 3000 Salg, and the platform with 1000 Bank, 1920 bankinnskudd and 4000 Varekjøp. Today the first loop passes 1000, finds no match for 1920 and returns false; 3000 and 4000 are never examined. With the new comparison IsAlignedAsync still returns false, and the new method returns three entries: 1920 with one account on each side, 3000 with an empty platform list, and 4000 with an empty V3 list.

Duplicates are the other case worth following. With V3 holding 1000 Bank and the platform holding 1000 Bank twice, both loops find their matches and the answer is true; the name sets are both just Bank, so the new list is empty and the answer is still true. If the second platform account is called Kasse instead, the second loop returns false today. The new comparison gives one entry for 1000, with one V3 account and two platform accounts, which shows the reader precisely what is odd.

A failed API call needs its own decision. According to the header comment, such a failure is shown in a message box and becomes an empty list. For a yes/no check that is tolerable, but a list of differences built on it would claim that every V3 account is missing on the platform, and someone could start creating accounts that already exist. I therefore move the request and its IsSuccess check into a private method that lets the exception through. GetPlatformAccountsAsync calls it inside its existing try, so its own handling of the failure still applies, while the new method calls it directly and fails with the error.

I considered having GetPlatformAccountsAsync itself throw, which would make the two paths uniform. It is public, though, and other code probably relies on it never throwing for a failed request. IsAlignedAsync also keeps using it, so with an unreachable API and no V3 accounts it still answers true. That is debatable, but it is the present answer and not what is being asked for here. The order of fetching, platform first and then V3, is also the same in both methods.

The grouping makes no assumption about the type of AccountNumber beyond its being comparable; the lookup infers its key from the property. Handing back the Account objects rather than a finished text leaves the wording to whoever presents the result. The header comment needs to mention the second way in and its different behaviour on an API failure, since its present wording covers only IsAlignedAsync.

Tests should pin down the mixed example with its three entries in ascending order, the duplicate that counts as aligned, the Kasse variant, and names that differ only in case. Two empty lists should give no differences. For the failure path, an unsuccessful response should make the new method throw the response's ErrorMessage, while IsAlignedAsync with at least one V3 account still returns false. The comparison is private and the V3 side reads from a database, so a test will probably need a prepared database or a stand-in for that context.

@@ -2,8 +2,9 @@
  * Checks whether the chart of accounts in the local V3 database matches the accounts on the
  * platform. IsAlignedAsync fetches the platform list through the session's API and the V3 list
  * through a SQL query on the shared context singleton, then compares the two in both directions on
- * account number and name. An API failure is shown in a message box and becomes an empty list. A
- * SQL failure throws straight out of IsAlignedAsync.
+ * account number and name. GetDifferencesAsync makes the same comparison, but returns the accounts
+ * that differ. An API failure is shown in a message box and becomes an empty list for
+ * IsAlignedAsync, but throws out of GetDifferencesAsync. A SQL failure throws straight out of both.
  */
 namespace Pelbenor.Platform.PayrollExport;
 
@@ -31,23 +32,20 @@
         var platformAccounts = await GetPlatformAccountsAsync();
         var v3Accounts = getV3Accounts();
 
-        foreach (var account in v3Accounts)
-        {
-            if (platformAccounts.Count(x => x.AccountNumber == account.AccountNumber && x.AccountName == account.AccountName) == 0)
-            {
-                return false;
-            }
-        }
+        return compareAccounts(v3Accounts, platformAccounts).Count == 0;
+    }
 
-        foreach (var account in platformAccounts)
-        {
-            if (v3Accounts.Count(x => x.AccountNumber == account.AccountNumber && x.AccountName == account.AccountName) == 0)
-            {
-                return false;
-            }
-        }
+    /// <summary>
+    /// Returns one entry per account number that keeps the charts from being aligned, sorted by
+    /// number. The list is empty when they are aligned. Throws when the platform accounts can't be
+    /// fetched, since an empty platform list would make every V3 account look missing.
+    /// </summary>
+    public async Task<List<AccountDifference>> GetDifferencesAsync()
+    {
+        var platformAccounts = await fetchPlatformAccountsAsync();
+        var v3Accounts = getV3Accounts();
 
-        return true;
+        return compareAccounts(v3Accounts, platformAccounts);
     }
 
     public async Task<List<Account>> GetPlatformAccountsAsync()
@@ -55,14 +53,7 @@
         try
         {
 
-            var response = await _session.SafeGet<List<Account>>("api/biz/accounts?select=Id, AccountNumber, AccountName&filter=Deleted eq 'false'");
-
-            if(!response.IsSuccess)
-            {
-                throw new Exception(response.ErrorMessage);
-            }
-
-            return response.Result;
+            return await fetchPlatformAccountsAsync();
         }
         catch (Exception e)
         {
@@ -71,6 +62,18 @@
             // When V3 has any accounts, this empty list makes IsAlignedAsync return false.
             return [];
         }
+    }
+
+    private async Task<List<Account>> fetchPlatformAccountsAsync()
+    {
+        var response = await _session.SafeGet<List<Account>>("api/biz/accounts?select=Id, AccountNumber, AccountName&filter=Deleted eq 'false'");
+
+        if(!response.IsSuccess)
+        {
+            throw new Exception(response.ErrorMessage);
+        }
+
+        return response.Result;
     }
 
     private List<Account> getV3Accounts()
@@ -98,9 +101,30 @@
         return accounts;
     }
 
+    // A number differs when its set of names is not the same on both sides, so duplicates don't count.
+    private static List<AccountDifference> compareAccounts(List<Account> v3Accounts, List<Account> platformAccounts)
+    {
+        var v3ByNumber = v3Accounts.ToLookup(x => x.AccountNumber);
+        var platformByNumber = platformAccounts.ToLookup(x => x.AccountNumber);
+
+        return v3ByNumber.Select(x => x.Key)
+            .Union(platformByNumber.Select(x => x.Key))
+            .OrderBy(number => number)
+            .Where(number => !v3ByNumber[number].Select(x => x.AccountName).ToHashSet()
+                .SetEquals(platformByNumber[number].Select(x => x.AccountName)))
+            .Select(number => new AccountDifference(v3ByNumber[number].ToList(), platformByNumber[number].ToList()))
+            .ToList();
+    }
+
     private string getSql()
     {
         return @"select Kontonr, Navn, Kontotype, Henvisningskonto, Momskode, Rapportgruppe, ValutaType, SAFTMapping
                 from y..Konto";
     }
 }
+
+/// <summary>
+/// All accounts with one account number whose names differ between V3 and the platform. An empty
+/// list means that the number does not exist on that side.
+/// </summary>
+record AccountDifference(List<Account> V3Accounts, List<Account> PlatformAccounts);
